The step that compares a table in the company file with its SQL Server copy can leave misleading figures behind. If either side cannot be read, some counts and dates stay from the table handled before. If the SQL Server result comes back without a row, the company-file count is stored as the SQL Server count, so the two sides look equal. Tables that only have a count keep the previous table's dates. The figures must always describe the current table. When they cannot be read, they must all be empty, so that the next pull is not filtered by a wrong timestamp.

GetRecordCountAndTimeDataFromSQLandQBTable is the place where both sides of the comparison get their numbers, and the rest of the class trusts what it leaves in the fields. The header comment says as much: BuildWhereClause turns the SQL-side timestamp into WHERE clauses, and DeepScanIsRequired compares the stored counts. The trouble is that the method writes those fields one at a time while it is still reading, and it has no notion of having failed.

The first weakness is an interrupted read. The company-file loop stores `_QBTotalRecordCount` as soon as it has a row, long before SQL Server is asked anything. If the SQL Server query then throws, the catch logs and returns normally. At that point the company-file count belongs to the current table, while the SQL Server count and the timestamp are whatever they were before.

Take a concrete case. Suppose the object has just handled a table whose newest SQL-side change is 10 March 2024, and the next table's SQL Server query fails. The timestamp field still holds a value derived from 10 March. BuildWhereClause only checks that the field is not empty, so it builds `TimeModified >= ` with the earlier table's date, and a row of the new table changed on 9 March is silently left out. With the timestamp cleared, the same check sees "" and leaves both filters empty, so the next query reads every row. That is slower, but nothing is skipped.

This depends on one object serving several tables, or several runs. `_NameOfTable` is a mutable field, so that is probably how the class is used. Even with one table per object, a mixture of a fresh count and an old one is not worth keeping, because nothing downstream can tell it apart from a good pair.

The second weakness is quieter. `sCountOfRecords` is shared by both loops, and the comment beside the second one admits that the SQL Server count replaces the company-file count there. It replaces it only if the loop runs. If the company file reports 1000 and the SQL Server result has no rows, the variable still says "1000", and `_SQLTotalRecordCount` becomes 1000. The two sides then match perfectly although one of them was never read. Under the new lines that result raises an exception, the existing catch logs it, and both counts end at 0.

I treat a result without rows as a failure because these statements are plain aggregates with no grouping. COUNT(*) over an empty table still yields one row holding 0, so no row at all cannot mean an empty table. Whether `GetDataTable` in the SQL Server helper ever hands back an empty result after swallowing an error still has to be checked, but the method should not turn such a result into a match in any case.

The third gap is smaller. For a table that only has a count, the comment on the query shapes says the date fields are left untouched, which means they show the previous table's range. Clearing everything at the start of the method fixes that, and the comment has to say so. For the two shapes with bounds, the fields are filled afterwards from the same columns as today.

So I want one definition of the empty state, used in three places: the constructor, the start of the method and its catch. The constructor already sets the counts to zero and the strings to "", so I move those assignments into ClearTableFigures instead of keeping a second list that could drift. The method also resets the four date-typed fields to DateTime.MinValue. The constructor does not assign those today, so they presumably start at that same default; if one of them has an initialiser elsewhere, that needs a look.

Clearing at the start is not enough on its own. The company-file fields are written before the SQL Server side is read, and the timestamp conversions can also throw midway. Clearing again in the catch makes the outcome all or nothing. I considered collecting every value locally and storing them at the very end, but that reshuffles much more of the method for the same result.

Both loops read the same four aliases and test two flags for each column, so I fold them into one private reader, ReadTableFigures. It returns the count and hands the three bounds back as text, with "" when the query has no bounds. It also gives the no-row check a single home. Keeping the bounds as text matters, because the code that seeds an empty SQL Server table compares them with "", and the later IsDate fallback also works on strings. The seeding can now test `_SQLTotalRecordCount` directly, and the second assignment of that field goes away.

Ordinary input should behave as it does now. With 1000 rows in the company file and 900 in SQL Server, the fields become 1000 and 900 as before. With an empty SQL Server table the count is 0, the bounds arrive as "" from DBNull, and the seeding from the company file's earliest creation date still happens. A count that is not numeric still throws in ToInteger; the difference is that the catch now also wipes the figures.

I did think about signalling failure the other way and forcing a deep scan whenever the figures are unknown. I decide against it. The deep scan code calls DeleteAllRecordsFromSQLTable, and starting down a path that can empty the SQL Server table because a connection hiccuped is the wrong reaction. Zero counts together with an unfiltered pull are the more cautious answer. The method stays void and keeps its name, so the update code that calls it, then BuildWhereClause and GetSQLData, needs no change.

A caller can notice the zeros, though. Some code compares `_QBTotalRecordCount` with GetRecordCountFromSQLTable(), and after a failed read that comparison now works with 0 instead of a leftover number. The update code also refreshes `_SQLTotalRecordCount` from GetRecordCountFromSQLTable() itself. Both look harmless, but I should check that no code takes a zero SQL Server count after a failure as permission to insert without looking for existing rows.

Tests should pin the failures first. Handle one table successfully, make the SQL Server read throw for a second one, and expect zero counts, an empty timestamp and no filter. Repeat with a result that has columns but no rows, and expect the SQL Server count not to copy the company-file count. Then run a table that only has a count after one with dates and expect empty date strings. Finally, an empty SQL Server table with a readable company file should still be seeded, which guards the normal first pull.

@@ -1,7 +1,8 @@
 /*
  * Compares one table in the company file, reached through the late-bound oODBC object, with its
  * copy in SQL Server, and prepares the queries for an incremental pull.
- * GetRecordCountAndTimeDataFromSQLandQBTable fills the count and date-range fields for both sides.
+ * GetRecordCountAndTimeDataFromSQLandQBTable fills the count and date-range fields for both sides,
+ * or leaves all of them cleared when either side cannot be read.
  * BuildWhereClause turns the SQL-side max TimeModified timestamp into matching WHERE clauses.
  * DeepScanIsRequired compares the stored counts to choose between that incremental pull and a deep
  * scan. The methods share _NameOfTable and the connection fields, each SQL Server helper creates
@@ -56,12 +57,9 @@
 			this._iInserted = 0;
 			this._QBTableRecordCount = 0;
 			this._QBQueryRecordCount = 0;
-			this._QBTotalRecordCount = 0;
-			this._QBFromDate = "";
-			this._QBFromDateString = "";
-			this._QBFromTimeStampString = "";
-			this._QBToDateString = "";
-			this._QBToTimeStampString = "";
+			// The counts, date ranges and max timestamp of both sides share one empty state, which
+			// is also restored whenever a table cannot be compared.
+			this.ClearTableFigures();
 			this._qbDays = "";
 			this._qbMonths = "";
 			this._qbYears = "";
@@ -78,14 +76,7 @@
 			this._SyncActionBeingExecuted = "";
 			this._PointOfSale = "";
 			this._InstanceAction = "";
-			this._MaxTimeModifiedTimeStampFromSQL = "";
 			this.oSQL = null;
-			this._SQLTotalRecordCount = 0;
-			this._SQLFromDate = "";
-			this._SQLFromDateString = "";
-			this._SQLFromTimeStampString = "";
-			this._SQLToDateString = "";
-			this._SQLToTimeStampString = "";
 			this._iInsertedToRemoveCount = 0;
 		}
 
@@ -201,13 +192,69 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Puts the counts, date ranges and max timestamp of both sides back to their empty state.
+		/// With an empty timestamp, BuildWhereClause builds no filter.
+		/// </summary>
+		private void ClearTableFigures()
+		{
+			this._QBTotalRecordCount = 0;
+			this._QBFromDate = "";
+			this._QBFromDateString = "";
+			this._QBFromTimeStampString = "";
+			this._QBMaxCreatedDate = DateTime.MinValue;
+			this._QBToDate = DateTime.MinValue;
+			this._QBToDateString = "";
+			this._QBToTimeStampString = "";
+			this._SQLTotalRecordCount = 0;
+			this._SQLFromDate = "";
+			this._SQLFromDateString = "";
+			this._SQLFromTimeStampString = "";
+			this._SQLMaxCreatedDate = DateTime.MinValue;
+			this._SQLToDate = DateTime.MinValue;
+			this._SQLToDateString = "";
+			this._SQLToTimeStampString = "";
+			this._MaxTimeModifiedTimeStampFromSQL = "";
+		}
+
+		/// <summary>
+		/// Returns the record count from the result of an aggregate query, and hands back the date
+		/// bounds when blnHasDates is set. Such a query always yields one row, even for an empty
+		/// table, so a result without rows means that the read failed and throws.
+		/// </summary>
+		private int ReadTableFigures(DataTable dt, bool blnHasDates, string sSource, out string sMinTimeCreated, out string sMaxTimeCreated, out string sMaxTimeModified)
+		{
+			sMinTimeCreated = "";
+			sMaxTimeCreated = "";
+			sMaxTimeModified = "";
+			if (dt.Rows.Count == 0)
+			{
+				throw new InvalidOperationException("The record count of " + this._NameOfTable + " could not be read from " + sSource + ".");
+			}
+			DataRow dr = dt.Rows[0];
+			// A count that is not numeric makes ToInteger throw.
+			int returnValue = Conversions.ToInteger(dr["RecordCount"].ToString());
+			if (blnHasDates)
+			{
+				sMinTimeCreated = dr["MinTimeCreated"].ToString();
+				sMaxTimeCreated = dr["MaxTimeCreated"].ToString();
+				sMaxTimeModified = dr["MaxTimeModified"].ToString();
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads the counts and date bounds of the current table from both sides. The fields are
+		/// cleared first and again on any caught exception, so they never mix figures of two tables
+		/// and never hold only one side.
+		/// </summary>
 		private void GetRecordCountAndTimeDataFromSQLandQBTable()
 		{
+			this.ClearTableFigures();
 			SQLServer oSQL = new SQLServer();
 			oSQL.ConnectionString = this._SQLConnectionString;
 			oSQL.InitializeLogging(this._BitFactoryLogFilePath);
 			string sSQLText = "";
-			string sCountOfRecords = "";
 			string sMaxTimeModified = "";
 			string sMaxTimeCreated = "";
 			string sMinTimeCreated = "";
@@ -220,7 +267,7 @@
 			bool blnSpecialTable = false;
 			// There are three query shapes. Tables with TimeModified get a count plus created and
 			// modified bounds. ReceivePaymentToDeposit takes all three bounds from TxnDate. Every
-			// other table gets only a count and leaves the date fields untouched.
+			// other table gets only a count, and its date fields stay cleared.
 			if (blnHasTimeModified)
 			{
 				sSQLText = "SELECT COUNT(*) AS RecordCount, Min(TimeCreated) AS MinTimeCreated, Max(TimeCreated) AS MaxTimeCreated, Max(TimeModified) AS MaxTimeModified FROM " + tableNameWithBraces;
@@ -259,37 +306,7 @@
 				{
 					sSQLText = Conversions.ToString(Args[0]);
 				}
-				foreach (DataRow dr in dt.Rows)
-				{
-					// An aggregate query returns a single row; if the count is not numeric,
-					// ToInteger throws and the remaining fields keep their old values.
-					sCountOfRecords = dr["RecordCount"].ToString();
-					this._QBTotalRecordCount = Conversions.ToInteger(sCountOfRecords);
-					if (blnHasTimeModified)
-					{
-						sMinTimeCreated = dr["MinTimeCreated"].ToString();
-					}
-					if (blnHasTimeModified)
-					{
-						sMaxTimeCreated = dr["MaxTimeCreated"].ToString();
-					}
-					if (blnHasTimeModified)
-					{
-						sMaxTimeModified = dr["MaxTimeModified"].ToString();
-					}
-					if (blnSpecialTable)
-					{
-						sMinTimeCreated = dr["MinTimeCreated"].ToString();
-					}
-					if (blnSpecialTable)
-					{
-						sMaxTimeCreated = dr["MaxTimeCreated"].ToString();
-					}
-					if (blnSpecialTable)
-					{
-						sMaxTimeModified = dr["MaxTimeModified"].ToString();
-					}
-				}
+				this._QBTotalRecordCount = this.ReadTableFigures(dt, blnHasTimeModified || blnSpecialTable, "the company file", out sMinTimeCreated, out sMaxTimeCreated, out sMaxTimeModified);
 				// Aggregates over an empty table come back as DBNull, whose ToString is empty, so
 				// such bounds fall back to 01/01/1900 instead of failing in ToDate.
 				if (blnHasTimeModified || blnSpecialTable)
@@ -317,42 +334,13 @@
 					this._QBToTimeStampString = this.ConvertDateToQBDateString(this._QBToDate, CreditMemo.BeginingOrEndingOfDay.EndOfDay, CreditMemo.DateFormatStyle.DateTimeStamp);
 				}
 				// sSQLText may have been written back by the late-bound call above.
-				// sCountOfRecords is reused here, so the SQL Server count replaces the
-				// company-file count.
 				dt = oSQL.GetDataTable(sSQLText);
-				foreach (DataRow drSQL in dt.Rows)
-				{
-					sCountOfRecords = drSQL["RecordCount"].ToString();
-					if (blnHasTimeModified)
-					{
-						sSQLMinTimeCreated = drSQL["MinTimeCreated"].ToString();
-					}
-					if (blnHasTimeModified)
-					{
-						sSQLMaxTimeCreated = drSQL["MaxTimeCreated"].ToString();
-					}
-					if (blnHasTimeModified)
-					{
-						sSQLMaxTimeModified = drSQL["MaxTimeModified"].ToString();
-					}
-					if (blnSpecialTable)
-					{
-						sSQLMinTimeCreated = drSQL["MinTimeCreated"].ToString();
-					}
-					if (blnSpecialTable)
-					{
-						sSQLMaxTimeCreated = drSQL["MaxTimeCreated"].ToString();
-					}
-					if (blnSpecialTable)
-					{
-						sSQLMaxTimeModified = drSQL["MaxTimeModified"].ToString();
-					}
-				}
+				this._SQLTotalRecordCount = this.ReadTableFigures(dt, blnHasTimeModified || blnSpecialTable, "SQL Server", out sSQLMinTimeCreated, out sSQLMaxTimeCreated, out sSQLMaxTimeModified);
 				// When the SQL table is empty, its bounds are seeded from the company file's
 				// earliest TimeCreated. If that date is D, the SQL from-date, max created and max
 				// modified all become D, so the timestamp handed to BuildWhereClause starts the
 				// next pull at D.
-				if (Conversions.ToInteger(sCountOfRecords) == 0 && (blnHasTimeModified || blnSpecialTable))
+				if (this._SQLTotalRecordCount == 0 && (blnHasTimeModified || blnSpecialTable))
 				{
 					if (Operators.CompareString(sSQLMinTimeCreated, "", false) == 0)
 					{
@@ -369,7 +357,6 @@
 					sMinTimeCreated = sSQLMinTimeCreated;
 					sMaxTimeCreated = sSQLMinTimeCreated;
 				}
-				this._SQLTotalRecordCount = Conversions.ToInteger(sCountOfRecords);
 				if (blnHasTimeModified || blnSpecialTable)
 				{
 					if (!Information.IsDate(sSQLMinTimeCreated))
@@ -404,6 +391,9 @@
 			{
 				ProjectData.SetProjectError(ex);
 				Exception e = ex;
+				// One side may already be stored when the other fails, so everything is cleared:
+				// half a comparison must not reach BuildWhereClause or DeepScanIsRequired.
+				this.ClearTableFigures();
 				// For every table other than ItemAssembliesCanBuild, the failing statement is
 				// logged together with the exception.
 				if (Operators.CompareString(this._NameOfTable, "ItemAssembliesCanBuild", false) != 0)
@@ -432,8 +422,9 @@
 				bool hasTimeModifiedField = this.TableHasTimeModifiedField(this._NameOfTable);
 				if (hasTimeModifiedField)
 				{
-					// VB comparison treats null as empty, so a timestamp still at its constructor
-					// value of "" also leaves both filters empty.
+					// VB comparison treats null as empty, so a timestamp of "", as it is left when
+					// the table figures could not be read, also leaves both filters empty and the
+					// next query reads every row.
 					if (Operators.CompareString(this._MaxTimeModifiedTimeStampFromSQL, null, false) != 0)
 					{
 						this._QBWhere = " WHERE  TimeModified >= " + this._MaxTimeModifiedTimeStampFromSQL;
